Callers of the encrypted stream cannot wait for incoming data. ReadByte throws when the ring buffer is empty, so after sending a request a caller has to poll DataAvailable in a loop, sleeping or spinning until the listen thread has decrypted a reply. This wastes time and CPU, and it makes every caller invent its own retry logic.

I want a public WaitForData call, with a millisecond timeout, that blocks until decrypted bytes can be read. It should return true when data is there. It should return false on timeout, or promptly once the stream is closed.

The listen thread started in handshake_Authenticated reads 16-byte blocks from the underlying stream and decrypts each one. It treats the first block of every frame as a header and copies the payload of the following blocks into the 64 KB ring buffer, advancing queuePointer. Readers see nothing of this except DataAvailable, which compares queuePointer with dequeuePointer, and ReadByte, which throws "There are no data available" when the two are equal. Reader and writer share no other signal. A reader therefore learns that bytes have arrived only by asking again.

That is the gap. After a Write, the reply normally arrives a moment later. A caller that checks DataAvailable straight away gets false, and the only options are a sleep loop or a busy loop. The program's own client does this with an `if (!stream.DataAvailable)` check before draining with ReadByte. The connection tests poll CanRead up to 50 times to notice a close. A sleep loop adds latency on every reply, and a busy loop burns a core. Neither notices a close without its own extra check of the state.

The listen thread already knows exactly when it has queued new bytes, because that happens where it finishes copying a payload block and reduces bytesLeft. It also knows when it stops, because it leaves through its finally block. Both are natural moments to signal a waiting reader. I will add a private AutoResetEvent, dataReceived. The listen thread sets it after each payload block and again in its finally block. Close sets it right after assigning the Closed state.

The public WaitForData(int millisecondsTimeout) returns at once with true if DataAvailable already holds. Otherwise it loops. If the state is Closed, it returns false. It works out how much of the timeout remains from Environment.TickCount, returns false when nothing remains, and otherwise waits on the event for that long. After each wake-up it checks DataAvailable again. The method does not trust the event itself to mean "data present". An earlier Set may have been left unconsumed while the reader drained bytes it already found, and Close also sets the event. Re-checking the real condition makes those spurious wake-ups harmless.

An AutoResetEvent fits better than a ManualResetEvent. With a manual event, someone has to reset it when the ring empties, and ReadByte would then race the listen thread between the last read and the reset. With the auto-reset kind, a Set that lands between the reader's DataAvailable check and its WaitOne leaves the event signalled, so WaitOne returns at once and no wake-up is lost. I also considered a Monitor.Wait/Pulse pair on a new lock object. That would need the listen thread to take a lock around every block, and ReadByte to take one too, even though neither uses locking today. The event stays out of the copy loop's way.

The other approach the code itself suggests is to make ReadByte block instead of throwing. That would change what existing callers get: code that relies on the exception, or that calls ReadByte only after checking DataAvailable, would behave differently. The tests also assert that DataAvailable is false after reading a one-byte answer. Keeping ReadByte as it is and adding a separate wait leaves every current caller untouched. The comment in ReadByte, which says callers check DataAvailable first, then needs to mention WaitForData as the other way to make sure a byte is there.

Timeouts follow the framework's usual conventions. Timeout.Infinite (-1) waits without limit, and then the remaining time passed to WaitOne stays Timeout.Infinite. Any value below -1 throws ArgumentOutOfRangeException naming millisecondsTimeout. A timeout of 0 is a non-blocking probe. If data is present it returns true. If not, the computed remaining time is at most 0 and it returns false without calling WaitOne. The elapsed time uses an unchecked subtraction of TickCount values, so it stays correct when the counter wraps.

Here is a worked example. The peer writes a 20-byte reply. As the framing comment describes, that arrives as a header carrying length 32 and skip 12, then a block with 16 bytes to copy, then a block with 4. Today a caller that checks DataAvailable right after its own Write usually sees false and must sleep and retry. After the change, WaitForData(1000) blocks until the listen thread has copied the first 16 bytes and set the event, then returns true with 16 bytes readable. If the caller drains those before the last block is decrypted, a second WaitForData returns as soon as the remaining 4 bytes are queued. The header block copies nothing, so it sets nothing, because the Set sits in the payload branch only.

The next example is a close. Suppose the peer disconnects while a reader waits with a 5000 ms timeout. ReadByte on the underlying stream returns -1, the state becomes Closed, the outer loop exits, and the finally block sets the event before closing the stream. The reader wakes, finds DataAvailable false and the state Closed, and returns false at once instead of sitting out the full five seconds. If the thread had queued a final payload just before the close, DataAvailable is checked first, so the reader still gets true and can drain those bytes. That ordering matters, and I keep the Closed check after the DataAvailable check in the loop.

The exception path behaves the same way. The catch only sets the state, and the finally block runs afterwards, so a decrypt or read failure also wakes the reader. I put the Set before stream.Close() in the finally block. If closing the underlying stream throws, the reader has still been signalled. The catch comment about the finally block closing the stream in every case stays true.

Close, called by the user, assigns Closed and then sets the event. A reader on another thread therefore wakes and sees the new state. The order matters: setting first could let the waiter re-check a state that has not changed yet and go back to sleep until its timeout. The header comment at the top of the class describes the read side and the Closed state, so it needs a sentence about WaitForData and about closing waking a waiting reader.

One edge case stays as it is. If authentication fails, handshake_Authenticated never enters the Encrypted state and does not close anything, so the state stays Authenticating. A reader calling WaitForData then simply times out, and with Timeout.Infinite it would wait until someone calls Close. Callers already wait for the Autenticated event before using the stream, so I will note the behaviour rather than change the failure handling, which other code probably depends on.

A test should pin down several things. WaitForData returns true after a ping is written and the server answers, and ReadByte then succeeds without throwing. WaitForData(0) on an idle authenticated stream returns false immediately. After sending a disconnect package, WaitForData with a generous timeout returns false well before that timeout, because the listen thread's finally block signals the close. Calling Close on the client while another thread waits with Timeout.Infinite must release that thread with false. Passing -2 must throw ArgumentOutOfRangeException. All the existing assertions on DataAvailable, ReadByte and CanRead keep passing, because none of those members changes.

@@ -2,8 +2,9 @@
  * Wraps a stream so that, after a handshake agrees on a key, traffic moves as separately encrypted
  * 16-byte blocks. A successful AuthenticateAsClient or AuthenticateAsServer sets the cypher key
  * and starts a thread that decrypts incoming blocks into a 64 KB ring buffer, which ReadByte then
- * drains. Write frames each buffer behind a header block and sends it block by block, and reaching
- * the Closed state stops the listen thread.
+ * drains. WaitForData lets a reader block until that thread has queued bytes, the stream closes or a
+ * timeout passes. Write frames each buffer behind a header block and sends it block by block, and
+ * reaching the Closed state stops the listen thread and wakes any waiting reader.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		private int dequeuePointer;
 		private object writeLocker = new object();
 		private Thread listenThread;
+		/// <summary>
+		/// Signalled by the listen thread each time it queues decrypted bytes and when the stream
+		/// closes, so WaitForData can block instead of polling DataAvailable.
+		/// </summary>
+		private AutoResetEvent dataReceived = new AutoResetEvent(false);
 		private EncryptedStreamState state;
 
 		public event AuthenticatedHandler Autenticated;
@@ -115,6 +121,9 @@
 								}
 							}
 							bytesLeft -= input1.Length;
+							// Wake a reader blocked in WaitForData; the bytes are already in the
+							// ring because queuePointer has moved past them.
+							dataReceived.Set();
 						}
 						readBytes = 0;
 					}
@@ -136,6 +145,8 @@
 			}
 			finally
 			{
+				// A reader waiting for data learns of the close here instead of at its timeout.
+				dataReceived.Set();
 				stream.Close();
 			}
 		}
@@ -195,9 +206,44 @@
             handshake.AcceptCredentials(accepted, password);
         }
 
+		/// <summary>
+		/// Blocks until decrypted data can be read, the stream is closed or the timeout elapses.
+		/// Returns true when ReadByte can be called without throwing. Timeout.Infinite waits
+		/// without limit and 0 only checks the current state.
+		/// </summary>
+		public bool WaitForData(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			int start = Environment.TickCount;
+			// Data queued before the close is still reported, so DataAvailable is checked before
+			// the state, and every wake-up re-checks both because a signal may be left over.
+			while (!DataAvailable)
+			{
+				if (state == EncryptedStreamState.Closed)
+				{
+					return false;
+				}
+				int remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+					if (remaining <= 0)
+					{
+						return false;
+					}
+				}
+				dataReceived.WaitOne(remaining);
+			}
+			return true;
+		}
+
 		public byte ReadByte()
 		{
-			// Because an empty ring throws instead of waiting, callers check DataAvailable first.
+			// Because an empty ring throws instead of waiting, callers check DataAvailable or call
+			// WaitForData first.
 			if (!DataAvailable)
 			{
 				throw new Exception("There are no data available");
@@ -215,6 +261,8 @@
 		{
 			this.handshake.Close();
 			this.state = EncryptedStreamState.Closed;
+			// The state is set first so a woken WaitForData sees the close and returns.
+			dataReceived.Set();
 			stream.Close();
 		}
 
